The entry keys for the Tableau content URL and the project, workbook, user and view ids are only recognised when every underscore is written exactly as in the fixed name. Letter case is already ignored, yet a key such as ProjectId or ViewId is silently passed over, and its value is never picked up. Please make the underscores in these five names optional, each on its own, so that ProjectId, PROJECT_ID and Tab_UserId are all accepted. Spellings that work today must keep working, extra or misplaced underscores must still be refused, and a plain UserId must not count as the Tableau user id.

The five tests concerned all have the same shape today: they upper-case the entry's Key and compare the result with one literal, such as "PROJECT_ID" or "TABLEAU_CONTENT_URL". The comment in the content URL test says it plainly: only letter case is ignored, and underscores must appear exactly as written. That is a half-open door. Ignoring case invites people to write keys in mixed case, and the usual mixed-case spelling of a two-word name is ProjectId, with no separator at all.

Take a key of "ProjectId". Upper-casing gives "PROJECTID", which is compared with "PROJECT_ID" and is not equal, so IsProjectIdKey returns false. Nothing is thrown and nothing marks the entry as a near miss; the predicate just says that this is some other key. Whoever wrote the entry probably sees a missing project id further on, with no hint that one character is the reason. That silence is what makes the gap worth closing.

The smallest answer would be a second literal in each test, so that "PROJECTID" is accepted next to "PROJECT_ID". That works for names with one underscore, but TAB_USER_ID and TABLEAU_CONTENT_URL have two, and people do write Tab_UserId or Tableau_ContentUrl. Covering every mix would take four literals for each of those names, and that list would be easy to get wrong. I want one rule, stated once, that the five tests share.

The other short answer is to strip all underscores from both the key and the name before comparing. It is one line, but it accepts too much: "PROJECTI_D" and "PROJECT__ID" would both pass as the project id. Those look like typing mistakes rather than a spelling style, and they are refused today. I would rather let an underscore be left out where the name has one than let it turn up anywhere.

So I walk the name character by character with a position in the upper-cased key. When the key has the expected character at that position, the position moves on. When it does not, the walk carries on only if the expected character is an underscore; any other mismatch returns false. At the end the key has to be used up completely, which keeps longer keys such as "PROJECT_IDS" out. No backtracking is needed, because none of the names has two underscores in a row.

With the new test, "ProjectId" becomes "PROJECTID", the first seven letters match, the underscore in the name finds "I" in the key and is skipped, then "I" and "D" match and the position ends at nine, the length of the key. The result is true where it is false now. For "PROJECT__ID" the first underscore matches, then the name expects "I" and the key holds another underscore, so the result is false, as it is today. An exactly written "PROJECT_ID" matches at every step, so everything accepted now stays accepted.

The user id needs its own thought, because its comment warns that a plain USER_ID key does not match. Making underscores optional must not weaken that. "UserId" becomes "USERID", and its first letter is compared with the "T" of "TAB_USER_ID", so it fails at once, and so does "USER_ID". The letters TAB remain compulsory. I reword the comment so that it covers the spelling without an underscore too, since that is now the natural question for a reader. The opening comment of the file also has to change, because it speaks of one fixed upper-case name for each test, and that no longer describes these five.

Two things I deliberately leave alone. A null Key still throws, because the shared test calls ToUpper on it just as the present lines do; whether that should become false is a separate question. ToUpper also follows the current culture, so under Turkish settings the lower-case "i" in "project_id" does not become a plain "I" and the key is not matched, either before or after. Changing that would alter results that this request does not mention.

One consequence does deserve a check. If a collection holds both PROJECT_ID and ProjectId, both entries now satisfy the test, where only the first does today. Which value wins depends on how the code that calls these predicates goes through the entries, and that still has to be checked. The five names remain distinct from one another with their underscores removed, so no key can satisfy two of these tests at once. The predicates are private and keep their signatures, so the dashboard code and the views, which only create the view model or cast a DataContext to it, are unaffected.

A test should pin down, for each of the five names, the full spelling, the spelling with no underscores, and mixed case. For the two longer names it should add a spelling with just one underscore dropped, such as "Tab_UserId". On the refusing side I would cover a doubled underscore, an underscore in the wrong place, a key cut short such as "PROJECT_I", a key with a trailing letter, an empty key, and both "USER_ID" and "UserId" against the Tableau user id.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pick out KeyVal entries by key name and read their values, in predicate and
- * accessor pairs. Each Is...Key test matches one fixed upper-case name, and its Get...Value
- * returns that entry's Value unchanged as object. The pairs share no state, so they can be called
- * in any order.
+ * accessor pairs. Each Is...Key test matches one name in any letter case, and its Get...Value
+ * returns that entry's Value unchanged as object. Where a name is written here with underscores,
+ * each of them may also be left out of the key, so PROJECT_ID, Project_Id and ProjectId all name
+ * the same entry. The pairs share no state, so they can be called in any order.
  */
 using System;
 using System.Windows;
@@ -51,10 +52,35 @@
             return k.Value;
         }
 
+        private static bool MatchesUnderscoredName(KeyVal k, string name)
+        {
+            // The name is given in upper case. Each of its underscores is optional in the key, but
+            // the key may not have an underscore where the name has none. A null Key throws.
+            string key = k.Key.ToUpper();
+            int pos = 0;
+
+            foreach (char expected in name)
+            {
+                if (pos < key.Length && key[pos] == expected)
+                {
+                    pos++;
+                }
+                else if (expected != '_')
+                {
+                    // Only an underscore may be missing from the key.
+                    return false;
+                }
+            }
+
+            // Characters left over mean that the key is longer than the name.
+            return pos == key.Length;
+        }
+
         private static bool IsContentUrlKey(KeyVal k)
         {
-            // Only letter case is ignored; underscores must appear exactly as written.
-            return k.Key.ToUpper() == "TABLEAU_CONTENT_URL";
+            // Letter case is ignored and each underscore is optional, so TableauContentUrl and
+            // Tableau_ContentUrl match as well.
+            return MatchesUnderscoredName(k, "TABLEAU_CONTENT_URL");
         }
 
         private static object GetContentUrlValue(KeyVal k)
@@ -64,7 +90,7 @@
 
         private static bool IsProjectIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "PROJECT_ID";
+            return MatchesUnderscoredName(k, "PROJECT_ID");
         }
 
         private static object GetProjectIdValue(KeyVal k)
@@ -74,7 +100,7 @@
 
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return MatchesUnderscoredName(k, "WORKBOOK_ID");
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -84,8 +110,9 @@
 
         private static bool IsUserIdKey(KeyVal k)
         {
-            // A plain USER_ID key does not match here.
-            return k.Key.ToUpper() == "TAB_USER_ID";
+            // The letters TAB are required: a plain USER_ID or UserId key does not match here,
+            // while TabUserId and Tab_UserId do.
+            return MatchesUnderscoredName(k, "TAB_USER_ID");
         }
 
         private static object GetUserIdValue(KeyVal k)
@@ -95,7 +122,7 @@
 
         private static bool IsViewIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "VIEW_ID";
+            return MatchesUnderscoredName(k, "VIEW_ID");
         }
 
         private static object GetViewIdValue(KeyVal k)
